Saved blueprints can only be put in order by name. Once a library holds more than a handful of rockets, finding the one saved last, or the biggest one, means reading every row, even though each listing already knows its write time and its part and stage counts. Make it possible to ask a library for its listings newest first, by most parts or by most stages, as well as by name. Equal entries should come out in a predictable order. The existing name order and the library's own listings must stay as they are for current callers.

The only ordering defined for listings today is Compare, which looks at Name through StringComparer.OrdinalIgnoreCase and settles equal names with an ordinal comparison of Path. BlueprintLibrary itself is a bare pair of Listings and Folders with no behaviour, so whoever holds a library gets the listings in whatever order they were put in. The store sorts with Compare when it builds one, so in practice that means name order everywhere.

The gap is odd because the data for better orders is already on each listing. The FileStamp holds LastWriteTicksUtc, and PartCount and StageCount are there as plain integers. Nothing has to be read from disk again and Parse has no part in this. What is missing is a way to say which of those values should lead, and one place that does the comparison properly so each screen does not write its own.

I want a small enum, BlueprintOrder, with Name, Newest, MostParts and MostStages, and a method on the library, InOrder, that returns the listings arranged accordingly. Name comes first in the enum so that a default value means the order people see now. The three new orders are all descending, because the useful question is which rocket is newest or largest. I am leaving out a separate ascending flag, since it would double the combinations without an obvious use.

The comparison itself belongs beside Compare on the listing, as CompareBy. It works out a leading result for the chosen order and, when that is zero, returns Compare(a, b). That gives every order the same tie-break of name and then path. It matters because List.Sort is not a stable sort: two rockets with equal part counts could otherwise swap places for reasons unrelated to their contents. For Name the leading result is simply zero, so Compare decides alone and there is no second copy of the name rule to drift. An undefined enum value takes the same route and yields name order, which I prefer to an exception over a display preference.

I considered giving Compare an extra parameter or an overload. The store passes BlueprintListing.Compare as a method group to both List.Sort and Array.Sort, so its signature has to stay, and a distinct name keeps those calls free of any overload question. I also considered sorting Listings in place or exposing a setting on the library. The store keeps library instances in its scan table, so one instance is probably shared between readers, and reordering it for one of them would surprise the others. InOrder therefore copies into a new List and sorts that copy, leaving Listings alone.

For the newest order the comparison of stamps sits on FileStamp, next to Of, as CompareNewestFirst. It compares only LastWriteTicksUtc, with the operands reversed so that the later time sorts first. Length is deliberately ignored: two files written at the same tick but of different size are equally new, and the name should decide between them. Because the struct's equality uses both values, this comparison can return zero for stamps that are not equal, and so I give it a specific name instead of implementing IComparable. I use CompareTo and not subtraction, since a difference of tick values does not fit in an int.

Take two listings: "Atlas" with PartCount 12 and write ticks 100, and "Bravo" with PartCount 40 and write ticks 300. Compare returns a negative number for (Atlas, Bravo), so Atlas leads, and that is the only answer available now. With MostParts, CompareBy evaluates 40.CompareTo(12), which is positive, so Bravo leads; with Newest, 300 against 100 gives the same result. If both had 40 parts, the leading result would be 0 and Compare would put Atlas first again. With Name the outcome matches Compare for every pair.

Current callers see no difference. The record keeps its positional parameters, so constructing a library works as before, and adding a method does not affect record equality. The saved rockets page reads Library.Listings directly and will go on showing name order until it asks for another one; offering that choice to the player is a separate step in the UI. The opening comment of the file describes only the name ordering, so it needs to mention the new orders too.

Tests should pin down each order on a handful of listings whose names, times, part counts and stage counts all disagree, so that a mixed-up field shows. One case should use equal part counts with names differing only in case, to prove the fallback reaches the path. Another should check that stamps with equal ticks and different lengths fall back to name. A last one should call InOrder and confirm that Listings still has its original sequence, and that an empty library gives an empty list.

@@ -3,7 +3,9 @@
  * top-level object once, keeping the name and schema version and counting the elements of the
  * parts and stages arrays. Each listing carries a FileStamp of UTC write time and length; being a
  * record struct, two stamps are equal exactly when both values match. Compare orders listings by
- * name case-insensitively, then by path. BlueprintLibrary groups listings with folder names.
+ * name case-insensitively, then by path; CompareBy lets a BlueprintOrder (newest, most parts or
+ * most stages first) decide before that and falls back to it for ties. BlueprintLibrary groups
+ * listings with folder names and hands them out in any of those orders.
  */
 namespace GarleZa.Persistence;
 
@@ -11,7 +13,32 @@
 
 public sealed record BlueprintLibrary(
     IReadOnlyList<BlueprintListing> Listings,
-    IReadOnlyList<string> Folders);
+    IReadOnlyList<string> Folders)
+{
+    /// <summary>
+    /// A fresh list of all listings in the given order. Listings keeps the order it was built with,
+    /// so one library can serve several orders at once.
+    /// </summary>
+    public IReadOnlyList<BlueprintListing> InOrder(BlueprintOrder order)
+    {
+        var sorted = new List<BlueprintListing>(Listings);
+        sorted.Sort((a, b) => BlueprintListing.CompareBy(order, a, b));
+        return sorted;
+    }
+}
+
+/// <summary>Orders for listings; ties always fall back to name, then path.</summary>
+public enum BlueprintOrder
+{
+    /// <summary>Name, case-insensitively.</summary>
+    Name,
+    /// <summary>Latest write time first.</summary>
+    Newest,
+    /// <summary>Highest part count first.</summary>
+    MostParts,
+    /// <summary>Highest stage count first.</summary>
+    MostStages,
+}
 
 public readonly record struct FileStamp(
     long LastWriteTicksUtc,
@@ -20,6 +47,12 @@
     public static FileStamp Of(FileInfo info)
     {
         return new FileStamp(info.LastWriteTimeUtc.Ticks, info.Length);
+    }
+
+    /// <summary>Later write time first; Length is ignored, so unequal stamps can compare as 0.</summary>
+    public static int CompareNewestFirst(FileStamp a, FileStamp b)
+    {
+        return b.LastWriteTicksUtc.CompareTo(a.LastWriteTicksUtc);
     }
 }
 
@@ -80,4 +113,18 @@
         // Ordinal path tie-break keeps same-named listings in a stable order.
         return byName != 0 ? byName : StringComparer.Ordinal.Compare(a.Path, b.Path);
     }
+
+    public static int CompareBy(BlueprintOrder order, BlueprintListing a, BlueprintListing b)
+    {
+        // Operands are swapped so the highest value comes first.
+        int byOrder = order switch
+        {
+            BlueprintOrder.Newest => FileStamp.CompareNewestFirst(a.Stamp, b.Stamp),
+            BlueprintOrder.MostParts => b.PartCount.CompareTo(a.PartCount),
+            BlueprintOrder.MostStages => b.StageCount.CompareTo(a.StageCount),
+            // Name order is Compare alone.
+            _ => 0,
+        };
+        return byOrder != 0 ? byOrder : Compare(a, b);
+    }
 }
